The four FLOWTBP92 sensor attributes (zero point status, correction factor, sensor cable and cable length) stay READ while a download is active, unless the HMI locking value happens to be 61956 and the other conditions hold. The other group of attributes that depends on HMI locking already becomes READ_WRITE during a download. Sensor values can therefore be held read-only at the very moment they should be transferred. While a download is active, these four must be offered as READ_WRITE whatever the other parameters hold. Without one, their handling must stay exactly as it is today, including READ for locking value 61955.

The sensor methods all decide between READ and READ_WRITE with one and the same condition. It wants the data set state to be 0, or the write lock to be 1 with bit 0x80 set in the FLOWTBP92 actual mode, and on top of that an HMI locking value of exactly 61956. Nothing in that condition looks at whether a download is running. The header comment describes the gap well: it lists one shape with a single HMI locking value, and another with two locking values plus a download-active override. Only the first of those lacks the override.

That matters because a download is driven by the program and not by someone working at the display. The locking value reflects what is open to an operator, so it is a poor reason to hold a parameter read-only during a transfer. If the download honours the handling, which it probably does since the override exists for other attributes, the sensor values are skipped or refused whenever the locking value is not 61956, while attributes with the override go through. The result would be a partly transferred configuration.

I want the override to be an additional alternative at the end of each sensor condition, reading idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE with the same index as the other reads and comparing it with 1. Because && binds tighter than ||, the existing test stays whole and the new comparison stands beside it, so no extra parentheses are needed. Placing it last also keeps the present reads in their present order, and the download parameter is not read at all when the existing test already succeeds.

The tempting shortcut is to give the sensor attributes the other shape outright, with both locking values accepted. I reject that, because it would also open them at 61955 outside a download, and the comment on SENSSONICPARASENSORCABLE says plainly that 61955 leaves that attribute READ. That distinction looks deliberate and has nothing to do with the download. Pulling the condition into a shared helper is possible too, but it would be a restructuring on top of a behaviour fix, and the methods here each spell out their own condition.

Take state 1, lock 0, mode 0x80, locking 61956 and download-active 1. Today the state test fails, the lock test fails, the locking value is never read, and the handling is READ. With the override the same first part fails, download-active is then read as 1, and the handling is READ_WRITE. Now take state 0, locking 61955 and download-active 0. Today the first half holds, the locking comparison fails and the result is READ. Afterwards the same comparison fails, download-active is not 1, and the result is still READ. Setting download-active to 1 turns that second case into READ_WRITE.

Several comments stop being true and have to follow. The header has to say that both locking shapes carry the override. The zero-point comment claims that READ_WRITE needs both halves, the cable comment claims that a failed first group means READ, and the lock-path example claims READ without exception. Each needs the download case stated. I also want one short remark on why the last alternative is independent of the && before it, since that precedence is easy to misread.

One thing remains to be checked elsewhere. These methods only produce a fresh handling when they are run, so whatever triggers them on a parameter change must probably also react to download-active for these four attributes. If it only reacts to the parameters read today, the handling could be stale when a download starts or ends. The signatures stay as they are, so the methods still match the tStartCompute delegate.

Tests should pin the handling for each of the four attributes with download-active at 1 and everything else unfavourable, expecting READ_WRITE. With download-active at 0 they should confirm that 61956 with state 0 gives READ_WRITE and that 61955 gives READ. A value set for one online/offline index should also leave the other index's result alone, because the new read uses the same idx as the rest.

@@ -5,8 +5,8 @@
  * online/offline index. The same index is used for the parameter reads and the attribute write, so
  * each data set's handling follows only from that set's parameter values. After writing the
  * handling, each method removes the Dirty flag and then informs the attribute's observers. Three
- * condition shapes occur: one HMI locking value; two locking values plus a download-active
- * override; and a plain write-lock check.
+ * condition shapes occur: one HMI locking value plus a download-active override; two locking
+ * values plus the same override; and a plain write-lock check.
  */
 using DeviceDriver.DeviceInteraction;
 using DeviceDriver.Types;
@@ -26,15 +26,18 @@
     private static void StartCompute_attrIdx_FLOWTBP92_0_PARAM31_SENSSONICZEROPOINTSTAT_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
 
-			// READ_WRITE needs both halves. First, the data set state is 0, or the write lock is 1
-			// while bit 0x80 of the FLOWTBP92 actual mode is set. Second, the HMI locking value is
-			// exactly 61956. Because || short-circuits, the write lock and mode are not read when
-			// the state is 0. Example: state 1, lock 1 and mode 0x88 give 0x88 & 0x80 = 0x80, so
-			// the first half holds, but locking 61955 still yields READ.
+			// READ_WRITE needs download-active equal to 1, or both of the following halves. First,
+			// the data set state is 0, or the write lock is 1 while bit 0x80 of the FLOWTBP92
+			// actual mode is set. Second, the HMI locking value is exactly 61956. Because ||
+			// short-circuits, the write lock and mode are not read when the state is 0, and
+			// download-active is not read when both halves hold. Example: state 1, lock 1 and mode
+			// 0x88 give 0x88 & 0x80 = 0x80, so the first half holds, but locking 61955 still
+			// yields READ while download-active is not 1.
 			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) ||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
 				(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) &&
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956)
+				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956 ||
+				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
 			}
@@ -61,10 +64,13 @@
 			// its parameter: CAttrValueEnum1, CAttrValueBitEnum1 or CAttrValueEnum2. If the
 			// returned value object has another type, the cast throws InvalidCastException before
 			// any handling is written.
+			// Since && binds tighter than ||, the final download-active test stands on its own: a
+			// value of 1 gives READ_WRITE whatever state, lock, mode and locking hold.
 			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) ||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
 				(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) &&
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956)
+				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956 ||
+				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
 			}
@@ -80,19 +86,21 @@
 		}
 
     /// <summary>
-    /// Only the locking value 61956 unlocks this attribute. A locking value of 61955, which opens
-    /// the supervision and display attributes further down, still leaves this one READ.
+    /// Outside an active download, only the locking value 61956 unlocks this attribute. A locking
+    /// value of 61955, which opens the supervision and display attributes further down, still
+    /// leaves this one READ unless download-active is 1.
     /// </summary>
     private static void StartCompute_attrIdx_FLOWTBP92_0_PARAM33_SENSSONICPARASENSORCABLE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
 
 			// The && after the parenthesised || group is evaluated only when that group is true.
 			// If neither the data set state nor the lock-and-mode pair qualifies, the HMI locking
-			// parameter is never read and the result is READ.
+			// parameter is never read and download-active alone decides the result.
 			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) ||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
 				(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) &&
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956)
+				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956 ||
+				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
 			}
@@ -113,11 +121,12 @@
 
 			// Example of the lock path failing: state 1 and lock 0 make the inner && false
 			// whatever the mode bit is. So the result is READ even with mode 0x80 and locking
-			// 61956.
+			// 61956, unless download-active is 1.
 			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) ||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
 				(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) &&
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956)
+				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956 ||
+				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
 			}
